Rows in the history list show only the calendar day of a test, so several tests made by the same user on one day look identical and cannot be told apart before opening one. The row already has a place for the time, but nothing ever fills it. Show the time of day of each test there, in hours and minutes, and leave it blank when the record holds no usable time. When a row is highlighted as last opened, the time should change colour with the date and user name. Row layouts without a time label must keep working.

The row declares a `timeLabel` next to `dateLabel` and `typeLabel`, yet `init` only writes text to the date, type and user labels. The date goes through `DateTime.TryParse` into `value2` and is then formatted as "yyyy/MM/dd", so whatever time of day was parsed is thrown away at that point. Whatever text the time label holds in the layout simply stays there. That is the whole gap: the value is already in hand, and the label for it exists.

Take a record whose date is "2019-03-05 14:07:31" and another from the same user at "2019-03-05 16:42:10". Today both rows read 2019/03/05 with the same user name, and the type text is a fixed string, so nothing separates them. With the time filled in, the first row shows 14:07 and the second 16:42, while the date stays 2019/03/05 on both. Hours and minutes are enough for a person to pick the right test, and seconds would only crowd a narrow row.

The obvious shortcut would be to append the time to the date format. I decide against it, because that changes the text of `dateLabel` and may overflow its space, when a separate label is already declared for this. Using `timeLabel` leaves the date text exactly as it is. I format with "HH:mm" through the same plain `ToString` call the date uses, so the separator follows the current culture just as the slashes in the date do.

A record may carry only a day. "2019-03-05" parses to midnight, and printing 00:00 would claim something the record does not say. I therefore treat a `TimeOfDay` of zero as no time and write an empty string. The cost is that a test stamped at exactly midnight also shows blank. Looking for a colon in the raw string would tell those two apart, but it would also print midnight for a date that was stored with a zero time part, which I consider the likelier case. Blank is the safer answer.

Unparsable input falls out of the same rule. The existing comment notes that `TryParse` overwrites `value2` with `DateTime.MinValue` on failure, so a date such as "n/a" shows 0001/01/01. `DateTime.MinValue` also has a zero time of day, so the time label goes blank and needs no extra branch. I leave the odd date text alone, since it is a separate question, and extend the comment so it covers the time too. Writing an empty string rather than skipping the assignment also matters: if `init` runs again on the same row with a different record, no earlier time lingers.

Because nothing uses the label at the moment, I cannot assume every row layout has it assigned. A missing reference would throw in the middle of `init`, before the type and user name are written, and break a row that works today. So both the text and the colour handling return early when `timeLabel` is null, and I say at the field that it is optional. Layouts that do assign it will start showing a time, and their placement and width still have to be checked by eye.

The highlight has to follow as well. `setLastOpenedHighLight` switches the `UISkinColor` component off and uses white text for a highlighted row, then switches the component back on and uses the plain text colour otherwise. A visible time left out of this would keep its normal colour on the highlighted background and could be hard to read. I put the time label's handling in one small method called after both branches, so the optional check is written once. The label probably never needed a skin component before, so I toggle `UISkinColor` only if it is present and set the colour either way.

Inside that method I use a plain if/else for the colour instead of a conditional expression. It mirrors the existing branches and keeps the assignment from `GetColorFromExcel` in the same form as the one for the user name. Nothing changes for callers: `HistoryListController` still passes the record and its own game object to `init` and reads `data` back from the row, and both signatures stay as they are.

A test should build a row with a time label and pin three cases: "2019-03-05 14:07:31" gives 14:07, "2019-03-05" gives an empty string, and an unparsable date gives an empty string, with the date label unchanged in each. It should also call `init` twice on one row, first with a time and then without, and expect a blank label. Finally, a row with no time label should get through `init` and both highlight states without an exception, and a row with one but no `UISkinColor` should still turn white when highlighted.

@@ -1,6 +1,6 @@
 /*
  * Displays one test record in the history list. init stores the record and parent, then fills the
- * date, type and user labels. Play and delete are forwarded to parentObject by SendMessage with
+ * date, time, type and user labels. Play and delete are forwarded to parentObject by SendMessage with
  * this row's GameObject.
  */
 using System;
@@ -17,6 +17,7 @@
 		public TestSortTempObject data;
 		public Text userNameLabel;
 		public Text dateLabel;
+		// Optional: a row layout that leaves this unassigned shows no time of day.
 		public Text timeLabel;
 		public Text typeLabel;
 		public GameObject parentObject;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// true turns off UISkinColor and sets white text on the parent's check color; false turns
-		/// the skin back on and sets the parent's plain text color.
+		/// the skin back on and sets the parent's plain text color. The time label, when the row has
+		/// one, changes together with the date and user labels.
 		/// </summary>
 		public void setLastOpenedHighLight(bool isTrue)
 		{
@@ -54,6 +56,29 @@
 				this.dateLabel.color = parentObject.GetComponent<HistoryListController>().GetColorFromExcel("Common.PopWndUI.PlainTxt");
 				this.userNameLabel.color = parentObject.GetComponent<HistoryListController>().GetColorFromExcel("Common.PopWndUI.PlainTxt");
 			}
+			this.setTimeLabelHighLight(isTrue);
+		}
+
+		private void setTimeLabelHighLight(bool isTrue)
+		{
+			if (this.timeLabel == null)
+			{
+				return;
+			}
+			// Unlike the date and user labels, the time label may come without a skin component.
+			UISkinColor skinColor = this.timeLabel.gameObject.GetComponent<UISkinColor>();
+			if (skinColor != null)
+			{
+				skinColor.enabled = !isTrue;
+			}
+			if (isTrue)
+			{
+				this.timeLabel.color = Color.white;
+			}
+			else
+			{
+				this.timeLabel.color = parentObject.GetComponent<HistoryListController>().GetColorFromExcel("Common.PopWndUI.PlainTxt");
+			}
 		}
 
 		public void OnClickDeleteButton()
@@ -70,15 +95,36 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Writes the hours and minutes of the test into the time label. Midnight counts as "no time
+		/// recorded", because a date without a time part parses to it, and leaves the label empty.
+		/// </summary>
+		private void showTestTime(DateTime testTime)
+		{
+			if (this.timeLabel == null)
+			{
+				return;
+			}
+			if (testTime.TimeOfDay == TimeSpan.Zero)
+			{
+				this.timeLabel.text = "";
+			}
+			else
+			{
+				this.timeLabel.text = testTime.ToString("HH:mm");
+			}
+		}
+
 		public void init(TestSortTempObject value, GameObject parentObject)
 		{
 			this.data = value;
 			this.parentObject = parentObject;
 			DateTime value2 = DateTime.Today;
 			// On failure TryParse overwrites value2 with DateTime.MinValue, so an unparsable date
-			// shows 0001/01/01 rather than today.
+			// shows 0001/01/01 rather than today, and an empty time.
 			DateTime.TryParse(value.date, out value2);
 			this.dateLabel.text = value2.ToString("yyyy/MM/dd");
+			this.showTestTime(value2);
 			this.typeLabel.text = "ZalroVex";
 			this.userNameLabel.text = this.data.username;
 		}
